Each of the six field names on the personnel education measure is typed twice: once in the accessor that looks the field up, and again in the matching public key member at the bottom of the class. The class even carries a comment warning that renaming a field means changing both. Nothing enforces this, so a rename or typo in one spot lets an accessor and its key silently point at different fields. Each name should be written once and shared by both uses. Key values, accessor behaviour and the public members must stay exactly as they are.

Right now every accessor indexes the field collection with a string literal. EducationProgram uses "EducationProgram", EducationProgramDuration uses "EducationProgramDuration", DurationType uses "DurationType", and the three link getters and setters use "MedicalStaff", "NewMedicalSpeciality" and "MedicalPosition". Separately, six public static readonly EntityKey members are built from the very same six literals. So each key string exists in two or three places: once for a plain getter, and three times for a linked entity (getter, setter and key member).

The doc comment above the key members already admits the cost: "renaming a field means changing both." That is a rule kept only by memory. Suppose someone renames the position field and updates the MedicalPosition getter to a new name but forgets SetMedicalPosition. Reads and writes then go to different fields, and nothing fails at compile time. If MedicalPositionName is forgotten instead, any code that addresses the field through the public key goes one way while the accessors go another. The duplication is the weakness, and the fix is to give each name a single definition.

I want one private const string per field, declared in the class, and every use built from it. The getters, the setters and the EntityKey constructors all take the constant instead of a literal. The const values are exactly the current literals, so every lookup and every key carries the same text as before. For example, MedicalStaffName is built today from "MedicalStaff". Afterwards it is built from a constant whose value is "MedicalStaff", and it compares the same as any key built from that text. Likewise, MedicalStaff() today reads base.Fields()["MedicalStaff"].Value. Afterwards it reads the same index through the constant, so for a measure whose staff link is empty it still returns null, and for a linked one it returns the same entity.

One might want the accessors to index by the public EntityKey members directly, because that would make the key members the single source. I don't know whether the field collection has an indexer that accepts an EntityKey, or which property of EntityKey exposes its text. This class only ever indexes Fields() with a string and only ever constructs EntityKey from a string. Building both from a shared string constant uses only those two patterns, so it cannot change which overload is picked or how a key is compared.

Another option is a small helper that wraps the repeated base.Fields()[key].Value and SetValue calls. I'm leaving that out. The declared type of Value and the parameter type of SetValue are not settled by these lines. Routing them through an object-typed helper could alter overload resolution or conversions, and the real duplication the comment complains about is the names, not the call shape.

The constants stay private. The six public members keep their names, types and static readonly nature, so anything outside that reads MeasurePersonnelEducationEntity.MedicalStaffName is unaffected. The registration that maps "GALMEMEX.MEASURE_PERSONNEL_EDUCATION" to this type uses the data name passed to the base constructor, which I'm not touching. Nothing stored changes either: the field names that probably map to persisted columns are character-for-character the same.

Ordering is not a concern. C# const fields are compile-time values, so the static readonly EntityKey initializers can reference them regardless of where they sit in the class, and no static initialization ordering trap appears. I'll place the constants just before the accessors so a reader meets the names before their uses.

Two comments become false and must be mended. The class header says the static EntityKey members "repeat the six key strings", which will no longer be true; it should say the names are declared once and shared. The doc comment over the key members says renaming means changing both places, which should now say the keys are built from the same constants the accessors use. The comments inside EducationProgramDuration, DurationType and NewMedicalSpeciality stay accurate. DurationType still casts the field under its key to CreateOutcome and still throws InvalidCastException for another type, and the null-Value behaviour of NewMedicalSpeciality is unchanged.

Edge cases are limited because behaviour is meant to be identical. The three link setters still call SetValue with the passed value, including null. The CreateInstance and CloneEmpty overrides are left alone. The serialization constructor is untouched, so serialized instances deserialize the same way.

A test should pin down that each public key member still equals a key built from its original literal: EducationProgramName against "EducationProgram", and so on for all six. It should check that each getter still resolves the field registered under that name. It should also round-trip a link: after SetMedicalPosition with an entity, MedicalPosition returns that same entity, and SetNewMedicalSpeciality with null makes NewMedicalSpeciality return null. Those checks would catch any future drift between the getter, the setter and the key, which is exactly what the single declaration is meant to prevent.

@@ -3,8 +3,9 @@
  * duration and duration type, and links to a medical staff member, a new medical speciality and a
  * medical position. Text, code and outcome fields are returned as the field objects themselves, so
  * callers read or change their contents through those objects. The three links are read from the
- * field's Value and written with SetValue. Static EntityKey members repeat the six key strings,
- * and the CreateInstance and CloneEmpty overrides keep base-created instances of this class.
+ * field's Value and written with SetValue. Each of the six key strings is declared once and
+ * shared by the field accessors and the static EntityKey members, and the CreateInstance and
+ * CloneEmpty overrides keep base-created instances of this class.
  */
 namespace App.Measures.PersonnelEducation {
     [System.Serializable]
@@ -32,60 +33,68 @@
             return new MeasurePersonnelEducationEntity(base.GetDataName());
         }
 
+        // Each field name is declared once here and used by both the accessors and the EntityKey members.
+        private const string EducationProgramKey = "EducationProgram";
+        private const string EducationProgramDurationKey = "EducationProgramDuration";
+        private const string DurationTypeKey = "DurationType";
+        private const string MedicalStaffKey = "MedicalStaff";
+        private const string NewMedicalSpecialityKey = "NewMedicalSpeciality";
+        private const string MedicalPositionKey = "MedicalPosition";
+
         public TextValue EducationProgram() {
-            return (TextValue)base.Fields()["EducationProgram"];
+            return (TextValue)base.Fields()[EducationProgramKey];
         }
 
         public CodeValue EducationProgramDuration() {
             // The duration is held as a CodeValue field, separate from DurationType; this class
             // reads the two independently.
-            return (CodeValue)base.Fields()["EducationProgramDuration"];
+            return (CodeValue)base.Fields()[EducationProgramDurationKey];
         }
 
         public CreateOutcome DurationType() {
             // The field under this key is cast to CreateOutcome as it stands; a field of another
             // type throws InvalidCastException.
-            return (CreateOutcome)base.Fields()["DurationType"];
+            return (CreateOutcome)base.Fields()[DurationTypeKey];
         }
 
         public App.Staff.MedicalStaffEntity MedicalStaff() {
-            return (App.Staff.MedicalStaffEntity)base.Fields()["MedicalStaff"].Value;
+            return (App.Staff.MedicalStaffEntity)base.Fields()[MedicalStaffKey].Value;
         }
 
         public void SetMedicalStaff(App.Staff.MedicalStaffEntity value) {
-            base.Fields()["MedicalStaff"].SetValue(value);
+            base.Fields()[MedicalStaffKey].SetValue(value);
         }
 
         public MedicalSpecialityEntity NewMedicalSpeciality() {
             // Returns null when no speciality is linked, since a null Value passes the cast.
-            return (MedicalSpecialityEntity)base.Fields()["NewMedicalSpeciality"].Value;
+            return (MedicalSpecialityEntity)base.Fields()[NewMedicalSpecialityKey].Value;
         }
 
         public void SetNewMedicalSpeciality(MedicalSpecialityEntity value) {
-            base.Fields()["NewMedicalSpeciality"].SetValue(value);
+            base.Fields()[NewMedicalSpecialityKey].SetValue(value);
         }
 
         public MedicalPositionEntity MedicalPosition() {
-            return (MedicalPositionEntity)base.Fields()["MedicalPosition"].Value;
+            return (MedicalPositionEntity)base.Fields()[MedicalPositionKey].Value;
         }
 
         public void SetMedicalPosition(MedicalPositionEntity value) {
-            base.Fields()["MedicalPosition"].SetValue(value);
+            base.Fields()[MedicalPositionKey].SetValue(value);
         }
 
         /// <summary>
-        /// Key strings match the getter indexers one for one; renaming a field means changing both.
+        /// Built from the same key constants the accessors index with, so a field is renamed in one place.
         /// </summary>
-        public static readonly EntityKey EducationProgramName = new EntityKey("EducationProgram");
+        public static readonly EntityKey EducationProgramName = new EntityKey(EducationProgramKey);
 
-        public static readonly EntityKey EducationProgramDurationName = new EntityKey("EducationProgramDuration");
+        public static readonly EntityKey EducationProgramDurationName = new EntityKey(EducationProgramDurationKey);
 
-        public static readonly EntityKey DurationTypeName = new EntityKey("DurationType");
+        public static readonly EntityKey DurationTypeName = new EntityKey(DurationTypeKey);
 
-        public static readonly EntityKey MedicalStaffName = new EntityKey("MedicalStaff");
+        public static readonly EntityKey MedicalStaffName = new EntityKey(MedicalStaffKey);
 
-        public static readonly EntityKey NewMedicalSpecialityName = new EntityKey("NewMedicalSpeciality");
+        public static readonly EntityKey NewMedicalSpecialityName = new EntityKey(NewMedicalSpecialityKey);
 
-        public static readonly EntityKey MedicalPositionName = new EntityKey("MedicalPosition");
+        public static readonly EntityKey MedicalPositionName = new EntityKey(MedicalPositionKey);
     }
 }
